In Level_06_06 the players can leave the arena. The other boss arenas get a wall at each edge of the screen along with their floor, but this stage builds its own trunk and boxing ring and gets no walls, so a player can walk or jump off-screen and drop towards the water. The second player also starts exactly on the trunk's left end. Hold players within the screen during the ride and the fight, as elsewhere, and start both around the middle of the trunk, the first ahead. The other stages must keep their walls and starting places.

The walls exist today only as a by-product of the floor. Ground puts down a solid called Floor and then two called Wall, centred at x -14.6 and 14.6, so a stage gets its screen edges by asking for that floor. Level_06_06 cannot ask for it: what its players stand on is a trunk, then a boxing ring whose floor collider starts disabled, with a following platform alongside. It therefore builds those solids itself and ends up with nothing at the sides.

That matters more here than it would elsewhere, because of what lies underneath. The Animated Water is centred at y -9 and is 2 high, so its top is at -8, and it is tagged Death. The trunk's top is at -6. A player who goes over the side of the trunk, or past the end of the ring floor, has only that water below. The ring floor is 30 wide, so if the ring comes to rest around x 0, as it probably does, it ends at -15 and 15, and a player can simply walk off it.

The starting places are a second symptom of the same thing: Arena assumes a floor that spans the whole screen. It places the players at centre plus -8 and centre plus -10. The trunk is centred at x -6 and is 8 wide, so it runs from -10 to -2. With the centre at zero, the first player starts 2 units in from the left end and the second starts at -10, precisely on that end, with about half of the body over the river.

Calling Ground(-6f) in this stage would bring the walls, but also a 40-wide floor at the same height as the trunk's top. That would cover the water completely and leave the trunk and the ring without a purpose. A flag on Ground to leave out the floor would read badly, since the floor is what the method is named for. I prefer to take the walls out into a helper of their own, ArenaWalls, which takes the same floor height. Ground calls it after laying its floor, and this stage calls it alone.

I also considered attaching the walls to the boxing ring so that they arrive with it. The ring starts at x 12, which would put its left wall at -2.6, and the wall would stand inside the right end of the trunk from the first moment. It would then sweep across the players as the ring slides in. Walls fixed to the screen avoid that, and they cover the ride as well as the fight.

For the spawn places, Arena gains two optional offsets from the centre, with -8 and -10 as their defaults. Any call that passes only a scene name and a centre gets the positions it gets now. Another Arena in the same class takes a scene name and an optional Player; since mine still requires a Vector2 as its second argument, those calls cannot become ambiguous. Level_06_06 passes the trunk's x plus 1 and minus 1, which keeps the usual gap of 2 units with the first player in front.

In numbers, the first player of Level_06_06 moves from x -8 to -5 and the second from -10 to -7, so each is now 3 units from the nearer end of the trunk. The first player's start does change too, and deliberately: leaving it at -8 with the second behind it would keep the second at the edge or crowd the two together. For a stage that does use Ground, say with its top at -6, the walls stay at x -14.6 and 14.6, y 2, 2 wide and 20 high, created after the floor with the left one first.

With walls now depending on the standing height, I want that height written once in the stage. The ring floor, the following platform and the trunk all have their tops at -6 but reach it through three different centres: -7, -6.25 and -6.5. Expressing them from one local constant gives the same centres, and all of these values are exact as floats, so no solid moves. The trunk's x gets a constant as well, because the spawn offsets are taken from it.

The new walls run from y -8 to 12, so their feet meet the top of the water and leave no gap at standing height. Their inner faces are at -13.6 and 13.6, outside the trunk and inside the ends of a centred ring floor. The following platform starts between x 9 and 15 and so overlaps the right wall at first. Its passenger mask is players only, so I expect it to slide through undisturbed, but that should be checked in play, along with the boss's dash and the punching bags near the sides.

A test should build Level_06_06 and find exactly two Wall solids at x -14.6 and 14.6 with y 2, and read spawn positions of -5 and -7 from the game controller. A companion check on an arena that uses Ground should find one Floor, two Walls and the -8 and -10 offsets, so that the shared helper cannot drift for the stages that already work. Pushing a player right along the ring floor and seeing it stop short of 13.6 would cover the behaviour itself.

@@ -194,19 +194,24 @@
 
 		builders["Level_06_06"] = () =>
 		{
-			// The players ride a trunk down the river until the boxing ring slides in under them.
-			Arena("Level_06_06", Vector2.zero);
+			// The players ride a trunk down the river until the boxing ring slides in under them. Both
+			// start around the trunk's middle, and with no floor of the arena's own here, the walls
+			// alone keep them on the screen.
+			const float top = -6f;
+			const float trunkX = -6f;
+			Arena("Level_06_06", Vector2.zero, trunkX + 1f, trunkX - 1f);
+			ArenaWalls(top);
 			Stage0606 stage = Add<Stage0606>("Stage 06-06");
 			stage.whiteFader = WhiteFader();
 			stage.sfxrSynthController = Add<SfxrSynthController>("Sfxr Synth", stage.transform);
 			stage.boxingRing = Add<SpriteRenderer>("Boxing Ring").gameObject;
 			stage.boxingRing.transform.position = new Vector3(12f, 0f, 0f);
-			stage.boxingRingGroundCollider = Solid("Boxing Ring Floor", stage.boxingRing.transform, 0f, -7f, 30f, 2f, LayerMask.NameToLayer("Ground"));
+			stage.boxingRingGroundCollider = Solid("Boxing Ring Floor", stage.boxingRing.transform, 0f, top - 1f, 30f, 2f, LayerMask.NameToLayer("Ground"));
 			stage.boxingRingGroundCollider.enabled = false;
-			stage.followingPlatform = Solid("Following Platform", null, 12f, -6.25f, 6f, 0.5f, LayerMask.NameToLayer("Ground")).gameObject.AddComponent<FollowingPlatform>();
+			stage.followingPlatform = Solid("Following Platform", null, 12f, top - 0.25f, 6f, 0.5f, LayerMask.NameToLayer("Ground")).gameObject.AddComponent<FollowingPlatform>();
 			stage.followingPlatform.target = stage.boxingRing.transform;
 			stage.followingPlatform.passengerMask = players;
-			stage.trunk = Solid("Trunk", null, -6f, -6.5f, 8f, 1f, LayerMask.NameToLayer("Ground")).gameObject;
+			stage.trunk = Solid("Trunk", null, trunkX, top - 0.5f, 8f, 1f, LayerMask.NameToLayer("Ground")).gameObject;
 			stage.animatedWater = Solid("Animated Water", null, 0f, -9f, 40f, 2f, 0, "Death", true).gameObject;
 			stage.scrollerLayered = Add<ScrollerLayered>("Background");
 			stage.scrollerLayered.isActive = true;
@@ -243,17 +248,19 @@
 
 	/// <summary>
 	/// The base of a boss stage: the level's screens, HUD and player, with the camera held on the
-	/// arena's centre. The floor is the stage's own, at the height its boss expects.
-	/// </summary>
-	static GameController Arena(string sceneName, Vector2 centre)
+	/// arena's centre. The floor is the stage's own, at the height its boss expects. The players
+	/// start at the left, at the offsets given from the centre; a stage whose footing does not span
+	/// the screen gives offsets that put them on it.
+	/// </summary>
+	static GameController Arena(string sceneName, Vector2 centre, float player01OffsetX = -8f, float player02OffsetX = -10f)
 	{
 		GameController gameController = LevelFrame(sceneName, PlayerPrefab<Player>("Player"), centre);
 		CameraFollow cameraFollow = Camera.main.GetComponent<CameraFollow>();
 		cameraFollow.playerCanEnableCamera = false;
 		cameraFollow.minPosition = cameraFollow.maxPosition = centre;
 		gameController.spawnPlayer = true;
-		gameController.player01SpawnPosition = centre + new Vector2(-8f, 0f);
-		gameController.player02SpawnPosition = centre + new Vector2(-10f, 0f);
+		gameController.player01SpawnPosition = centre + new Vector2(player01OffsetX, 0f);
+		gameController.player02SpawnPosition = centre + new Vector2(player02OffsetX, 0f);
 		Add<ObjectSpawner>("Object Spawner").explosion16x16Fragment01Prefab = Fragment("Explosion 16x16 Fragment 01");
 		return gameController;
 	}
@@ -277,8 +284,20 @@
 	static void Ground(float top)
 	{
 		Solid("Floor", null, 0f, top - 1f, 40f, 2f, LayerMask.NameToLayer("Ground"));
-		Solid("Wall", null, -14.6f, top + 8f, 2f, 20f, LayerMask.NameToLayer("Ground"));
-		Solid("Wall", null, 14.6f, top + 8f, 2f, 20f, LayerMask.NameToLayer("Ground"));
+		ArenaWalls(top);
+	}
+
+	/// <summary>
+	/// A wall at each edge of the screen, reaching from below a floor with its top at the height
+	/// given to well above it. Ground brings these along; a stage that builds its own footing
+	/// calls this alone.
+	/// </summary>
+	static void ArenaWalls(float top)
+	{
+		foreach (float x in new[] { -14.6f, 14.6f })
+		{
+			Solid("Wall", null, x, top + 8f, 2f, 20f, LayerMask.NameToLayer("Ground"));
+		}
 	}
 
 	static BoxCollider2D Box(Component holder, float width, float height, float offsetY)
